The connection parameters dialog closes without a word when fields have been changed but not saved. A user who corrects the server name or password and then closes the window loses the work and may believe the new values are in force.

When the user closes the dialog with unsaved changes, it should say which parameters changed and offer to save them, discard them or stay in the dialog. Saving from there should follow the same rules as the Salva command. Closing an untouched dialog, or closing right after a successful save, must not ask anything.

The gap is easy to see in the handler just above btnSalva_Click: it ends in a bare this.Close(), with no check of what the user has typed. The designer section subscribes only to Load on the form itself, and nothing there reacts to closing. Whatever stands in the fields at that moment simply disappears with the window.

That matters more here than in most dialogs, because these values decide which database the program talks to. A user can correct a server name, run the connection test, see it succeed and close the window believing the job is done. The test handler's own comment says its outcome is only reported and nothing is saved, so that belief is wrong and nothing corrects it.

To ask a sensible question, the form has to know whether anything changed. I keep a small array of the field contents, valoriMemorizzati, taken when LeggiIni has filled the fields and again after a successful save. On closing I compare the current contents with it. A plain "dirty" flag set on each text change would also work, but it would stay set when a user types a character and deletes it again, and LeggiIni's own assignments would set it too. Comparing contents has neither problem.

The array must come from the controls, not from the values LeggiIni reads. The comments beside the SelectedValue assignment explain why: for SQLSERVER_INTSEC the selection handler blanks the password that was just set, and the user name is then filled in again. Suppose the stored values are user "sa", password "x" and type SQLSERVER_INTSEC. After loading, the boxes hold "sa" and an empty password. Compared with the stored "x", an untouched form would claim that the password had changed. Compared with what the boxes held after loading, it reports nothing.

I also record the contents straight after the fields are cleared, before the read starts. If the read fails, the empty fields become the reference, so closing a form that could not load anything asks nothing, while values typed afterwards still count as changes. After a failed reload the combo keeps whatever is selected, and that selection becomes part of the reference. A type changed just before a failed Ripristina is therefore not reported. I accept that, because the failure leaves no better reference to compare with.

The authentication type needs a little care. Both the save and the test code fall back to SQLSERVER when nothing is selected, and they put that value into the combo as well. If an empty selection and SQLSERVER counted as different, merely running the test on a form with no type chosen would produce a question on closing. ValoriCampi therefore reports SQLSERVER for an empty selection, which is also the value a save would write.

Take an ordinary case: the form loads with server "SRV1" and the user changes it to "SRV2" and closes. Today the window goes away and "SRV2" is lost. With the check, ElencoModificati finds that only the first position differs and returns "Server", taken from the text of the label beside the box. The message names that parameter and asks whether to save before closing. If the user also changes the database, the list reads "Server, Database".

Only the label texts appear in the message, never the values. Naming the parameters is enough for the user to recall what was touched, and a changed password shows up as the name of its field and nothing else. Using the existing labels also keeps the message in step with the form if a caption is ever reworded.

I offer three answers instead of a simple "close anyway?". With only two, someone who forgot to save would have to refuse, find the menu command and close again. Yes saves, No discards, and Cancel leaves the form open with the fields as they are. ClsMessaggioCustom.show takes an enumErrore value, and I would have to check whether one with suitable text exists; probably none does. A standard MessageBox lets me state the question and list the parameters without touching anything outside this form.

For Yes to follow the same rules as Salva, the body of btnSalva_Click moves into SalvaParametri, which returns whether the values were written. The connection test, the question after a failed test and the call to SetParametriConnectionString stay where they are in that sequence. Apart from refreshing the reference after a successful write, the only difference is that the method no longer closes the form itself: btnSalva_Click does so on true. That separation matters, because calling Close from inside the closing handler would start a second close while the first is still running.

After a successful save the reference is refreshed before the confirmation message appears. When btnSalva_Click then calls Close, the comparison finds no difference and the window goes away without a question, as it does now. If SalvaParametri returns false, either because the user declined after a failed test or because the write returned false, a close that began with Yes is cancelled and the form remains with its values.

The question is limited to CloseReason.UserClosing, which covers both the window's own close button and a call to Close(). A Windows shutdown or an application exit should not be held up by this dialog, so those pass straight through. The places that open this form create it and dispose of it afterwards, and Dispose does not raise FormClosing, so that cleanup cannot trigger the question. The ones that open and close it without typing anything get exactly what they get today.

An exception during the check or the save is reported through ClsException.GestException in the same form the other handlers use, and the close is cancelled. Letting the window go after a failed save would lose the very values the user just asked to keep. The user can still close by answering No the next time.

Tests should pin down that an untouched form closes without a question, including one loaded with integrated authentication and a stored password. They should also cover a field changed and then typed back to its loaded value, which must not ask, and a changed server, which must ask and name only that parameter. For the answers, Cancel must keep the form open with its contents, No must close without writing, and Yes must close only when SalvaParametri returns true. A run of the connection test with no type selected, followed by a close, is worth a case too.

@@ -5,7 +5,8 @@
  * fields, use SQLSERVER as the type when none is selected, and run its connection test. Saving
  * writes the values back through ClsFramework if the test passes or the user answers Yes, then
  * closes the form. Choosing integrated authentication clears and disables the user and password
- * fields.
+ * fields. When the user closes the form with values that differ from the last read or save, it
+ * names the changed parameters and asks whether to save them, discard them or stay open.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,10 @@
         private VELTADEX_RadMenuItem btnStrumenti;
         private RadMenu radMenu;
 
+        // Contents of the fields at the last read or save, in the order given by ValoriCampi. Null
+        // until LeggiIni has run for the first time.
+        private string[] valoriMemorizzati;
+
         public Frm_ParametriConnessione()
         {
             this.InitializeComponent();
@@ -72,6 +77,8 @@
             this.txtPASSWORD.Text = string.Empty;
             this.txtServer.Text = string.Empty;
             this.txtUTENTE.Text = string.Empty;
+            // If the read below fails, the empty fields are what later edits are compared with.
+            this.MemorizzaValori();
 
             string tipodb = null;
             string server = null;
@@ -88,6 +95,9 @@
                 // the next line then refills the user name into the now disabled box.
                 this.cmbTipoDB.SelectedValue = tipodb;
                 this.txtUTENTE.Text = username;
+                // Taken from the controls and not from the values read, because the selection
+                // handler may have blanked the password.
+                this.MemorizzaValori();
             }
             else
             {
@@ -112,7 +122,102 @@
             this.Close();
         }
 
+        private string[] ValoriCampi()
+        {
+            // No selection counts as SQLSERVER, which is the type that saving and testing fall
+            // back to, so that the fallback alone is not taken for an edit.
+            string tipo = this.cmbTipoDB.SelectedValue != null ? this.cmbTipoDB.SelectedValue.ToString() : string.Empty;
+            if (tipo == string.Empty)
+            {
+                tipo = "SQLSERVER";
+            }
+
+            // ElencoModificati lists the labels in this same order.
+            return new string[]
+            {
+                this.txtServer.Text,
+                this.txtDATABASE.Text,
+                tipo,
+                this.txtUTENTE.Text,
+                this.txtPASSWORD.Text
+            };
+        }
+
+        private void MemorizzaValori()
+        {
+            this.valoriMemorizzati = this.ValoriCampi();
+        }
+
+        private string ElencoModificati()
+        {
+            // Returns the labels of the changed parameters separated by commas, or an empty string
+            // when nothing has changed. The values themselves are never included.
+            string elenco = string.Empty;
+            if (this.valoriMemorizzati == null) return elenco;
+
+            string[] etichette = new string[]
+            {
+                this.radLabel10.Text,
+                this.radLabel1.Text,
+                this.radLabel3.Text,
+                this.radLabel2.Text,
+                this.lblPASSWORD.Text
+            };
+            string[] valori = this.ValoriCampi();
+            for (int i = 0; i < valori.Length; i++)
+            {
+                if (string.Equals(valori[i], this.valoriMemorizzati[i], StringComparison.Ordinal)) continue;
+                if (elenco.Length > 0)
+                {
+                    elenco += ", ";
+                }
+                elenco += etichette[i];
+            }
+            return elenco;
+        }
+
+        private void Frm_ParametriConnessione_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Close() and the window's close button both arrive as UserClosing. A shutdown or an
+            // application exit is not held up by the question.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+
+            try
+            {
+                string modificati = this.ElencoModificati();
+                if (modificati.Length == 0) return;
+
+                string messaggio = "Parametri modificati e non salvati: " + modificati + "."
+                    + Environment.NewLine + "Salvare le modifiche prima di chiudere?";
+                DialogResult risposta = MessageBox.Show(this, messaggio, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (risposta == DialogResult.Yes)
+                {
+                    // If the values were not written the form stays open, so they are not lost.
+                    e.Cancel = !this.SalvaParametri();
+                }
+                else if (risposta != DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                ClsException.GestException(ex.ToString(), enumErrorType.EC, "Frm_ParametriConnessione_FormClosing");
+            }
+        }
+
         private void btnSalva_Click(object sender, EventArgs e)
+        {
+            if (this.SalvaParametri())
+            {
+                this.Close();
+            }
+        }
+
+        // Returns true only if the values have been written. Closing the form is left to the
+        // caller, because this also runs while the form is already closing.
+        private bool SalvaParametri()
         {
             var lConnessioni = new ClsBusConnessioni();
             lConnessioni.DataBase = this.txtDATABASE.Text;
@@ -139,18 +244,20 @@
             {
                 // A failed test only asks the user; any answer other than Yes returns without
                 // saving.
-                if (ClsMessaggioCustom.show(enumErrore.CLUBBER_TEST_CONNESSIONE_FALLITO, MessageBoxButtonsBF.YesNo) != DialogResultBF.Yes) return;
-            }
-
-
-            // The selected type is passed as both the first and the last argument. On success a
-            // message is shown and the form closes; on false the form stays open and no message is
-            // shown here.
+                if (ClsMessaggioCustom.show(enumErrore.CLUBBER_TEST_CONNESSIONE_FALLITO, MessageBoxButtonsBF.YesNo) != DialogResultBF.Yes) return false;
+            }
+
+
+            // The selected type is passed as both the first and the last argument. On success the
+            // saved values become the reference for later edits and a message is shown; on false
+            // no message is shown here.
             if (ClsFramework.SetParametriConnectionString(this.cmbTipoDB.SelectedValue.ToString(), this.txtServer.Text, this.txtDATABASE.Text, this.txtUTENTE.Text, this.txtPASSWORD.Text, this.cmbTipoDB.SelectedValue.ToString()))
             {
+                this.MemorizzaValori();
                 ClsException.GestException(enumErrore.CLUBBER_AGGIORNAMENTO_PARAMETRI_CLUBBER, enumErrorType.EM);
-                this.Close();
-            }
+                return true;
+            }
+            return false;
         }
 
         private void radMenuItem1_Click(object sender, EventArgs e)
@@ -160,7 +267,7 @@
             lConnessioni.Server = this.txtServer.Text;
             lConnessioni.Login = this.txtUTENTE.Text;
             lConnessioni.Password = this.txtPASSWORD.Text;
-            // Same field mapping and SQLSERVER fallback as in btnSalva_Click, but the outcome is
+            // Same field mapping and SQLSERVER fallback as in SalvaParametri, but the outcome is
             // only reported as a success or failure message and nothing is saved.
             lConnessioni.TipoDatabase = this.cmbTipoDB.SelectedValue != null ? this.cmbTipoDB.SelectedValue.ToString() : string.Empty;
             if (lConnessioni.TipoDatabase == string.Empty)
@@ -455,6 +562,7 @@
             this.RootElement.ApplyShapeToControl = true;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Parametri connessione db";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Frm_ParametriConnessione_FormClosing);
             this.Load += new System.EventHandler(this.Frm_ParametiConnessione_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pnlParametri)).EndInit();
             this.pnlParametri.ResumeLayout(false);
